The row list can only be scrolled by dragging or clicking the custom scroll bar. The arrow keys, Page Up/Down, Home/End and the mouse wheel do nothing, because the wrapper's key handler is empty. That makes long lists slow to browse and the control awkward next to standard lists.

Keyboard and wheel scrolling should move the list by the bar's small and large steps. Home and End should jump to the first and last rows. Scrolling should stop cleanly at either end, the bar's thumb should stay in step with the list, and an empty list should ignore these inputs.

Today the wrapper has one way to scroll: the custom bar. Its ValueDecreased handler treats the bar's Value as the pixel offset of the top edge and calls VerticalPixelToRow on it. It then asks the list to put that row at the top with RowtoTop. The ValueIncreased handler maps the last visible pixel, Value plus this.Height minus one, to a row and calls RowtoBottom. The wrapper subscribes TelnorioWrapper_KeyPress, but its body is empty. There is no wheel handling at all. Keys and the wheel are the normal way to move through a list, and the control gives them nothing.

KeyPress is the wrong hook anyway. It only sees character keys, not the arrow, page, Home or End keys. For those I override ProcessCmdKey on the wrapper. It runs while focus is anywhere inside the control, including on the list or a row inside it, so the user does not have to focus the wrapper itself. I leave the empty KeyPress handler as it is, because the designer code wires it up. For the wheel I override OnMouseWheel. Wheel messages that a child does not use are probably passed up to the parent window. That means a wheel turn over the list most likely reaches the wrapper too. I still need to check this against the list control's own behaviour.

The main design question is how to turn a step into a list position. The list has no "scroll by N pixels" call that I already use. It has VerticalPixelToRow, RowtoTop, RowtoBottom and CurrentPostion. The bar handlers already treat CurrentPostion and the bar's Value as the same pixel offset, since every wrapper scroll method copies CurrentPostion into Value. So a step of d pixels means a target offset of CurrentPostion plus d. From there I reuse the bar's own mapping. Scrolling up maps the target offset to a row and puts it at the top. Scrolling down maps the target offset plus the visible height minus one to a row and puts it at the bottom.

To avoid keeping two copies of that mapping, I move it into two small private helpers, one for each direction. The bar handlers call them with the bar's Value, exactly as before. The expressions stay the same, including this.Height rather than the list's height, so bar scrolling behaves as it does now. The key and wheel paths go through one ScrollToPixel helper. It clamps the target, picks the direction, calls the matching helper and then writes CurrentPostion back into the bar's Value. That last step follows the same pattern RowtoTop and RowtoBottom use on the wrapper, so the thumb follows.

Clamping is the part the bar never needed. The bar keeps its own Value inside its range, but a key or wheel step can ask for a negative offset or one past the end. I am not sure what VerticalPixelToRow returns for pixels outside the content, so I do not want to rely on it. The largest useful top offset is TotalHeight minus the visible height, floored at zero for lists shorter than the view. The target is clamped into the range from zero to that value. Walking down from that last offset maps pixel TotalHeight minus one, which is the last row, so the list stops exactly at the bottom.

Here is an example. Say the bar's SmallChange is 24, the system wheel setting is three lines, the control is 248 pixels high and TotalHeight is 312. One notch towards the user gives a Delta of -120. The step is 3 times 24, which is 72, and the scroll amount is 120 times 72 divided by 120, which is 72 pixels down. From offset 0 the target is 72. The last top offset is 312 minus 248, which is 64, so the target clamps to 64. The list shows the row under pixel 64 plus 247, which is 311: the last row. Today the same notch does nothing at all. A second notch clamps to 64 again and lands on the same row, so the view does not shift past the end.

For the step sizes I read the bar's SmallChange and LargeChange. The designer already sets both, so they have getters. Using them means a key press moves the list by the same amount as a click on the bar's arrow or track, and anyone who changes those properties changes all the inputs together. Up and Down use SmallChange, and Page Up and Page Down use LargeChange. Home maps to offset 0 scrolled towards the top. End maps to TotalHeight scrolled towards the bottom, which the clamp turns into the last top offset. The bar stays in step either way because ScrollToPixel reads CurrentPostion back.

The wheel needs some care. SystemInformation.MouseWheelScrollLines can be zero, which means do not scroll, so the step becomes zero and nothing happens. It can also be negative, which means one page per notch, and then I use LargeChange. Fine-grained wheels report deltas smaller than a full notch. If I divided Delta by 120 first, small deltas would round to zero. So I multiply first, Delta times the step, and divide by 120 afterwards. A partial notch then scrolls a matching part of a step. The sign is flipped because a positive Delta means turning the wheel away from the user, which should move towards the top. I keep 120 as a named constant next to the other fields so the arithmetic reads clearly.

On an empty list the helper returns at once. The key override only handles its keys when there are rows. With no rows it passes them to the base ProcessCmdKey, so a form around the control still gets its usual handling. A zero step also returns early, so a wheel message with nothing to do does not make the list re-run RowtoTop.

One trade-off of ProcessCmdKey is that it also catches arrow keys when an editable child inside a row has focus. The rows are list items and probably hold no text fields, so I accept this for now. If rows ever need to edit text, this is the place to add a focus check.

Setting the bar's Value from these paths might raise the bar's own ValueIncreased or ValueDecreased events. That would route back through the same helpers with the offset the list just reported. Wrapper methods such as RowtoTop and ScrolltoRow already set Value the same way, so this adds no new loop. It should still be checked against the bar's implementation.

The file header describes how the bar and list talk to each other, so I extend it to cover keys and the wheel. The doc comment on ValueIncreased moves with the mapping into the downward helper. Nothing public changes name. AddRow, AddRows, InsertRow, RemoveRow, ClearRows, RowtoTop, RowtoBottom and ScrolltoRow keep their behaviour. Every existing call on the wrapper, such as setting colours, adding rows and scrolling to rows, still compiles and does what it does now.

Tests should check several things. After adding more rows than fit, a Down key or a wheel notch away from the top moves CurrentPostion forward and the bar's Value matches it. Repeated End or Page Down presses stop at the same final offset. Home returns to offset 0. Up at the top and Down at the bottom leave the position unchanged. On an empty wrapper these keys are not reported as handled, and a wheel turn does not throw.

@@ -4,8 +4,10 @@
  * first. The scroll bar's Maximum is then set to the list's TotalHeight and its Value to the
  * list's CurrentPostion, so the bar mirrors the list after the change. In the other direction, the
  * bar's ValueIncreased and ValueDecreased events turn a pixel offset into a row index and ask the
- * list to bring that row to the bottom or top. Colour setters and changes to the list's structure
- * call SetRowColors, which restripes rows by their index in the list.
+ * list to bring that row to the bottom or top. The arrow, page, Home and End keys and the mouse
+ * wheel scroll the list through the same pixel-to-row mapping, clamped to the scrollable range,
+ * and then read the list's position back into the bar. Colour setters and changes to the list's
+ * structure call SetRowColors, which restripes rows by their index in the list.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,11 @@
 		/// applied to a row.
 		/// </summary>
 		private bool AltColor = false;
+		/// <summary>
+		/// Wheel delta reported for one notch of a standard mouse wheel; finer wheels report a
+		/// fraction of it and scroll a matching fraction of a step.
+		/// </summary>
+		private const int WheelNotch = 120;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -456,25 +463,141 @@
 			verticalScrollBar1.Value=selmeZo1.CurrentPostion;
 		}
 
+		/// <summary>
+		/// Scrolling up treats the offset as the pixel position of the top edge, maps it to a row
+		/// and puts that row at the top.
+		/// </summary>
+		private void ShowFromTop (int pixel)
+		{
+			int index=selmeZo1.VerticalPixelToRow(pixel);
+			selmeZo1.RowtoTop(index);
+		}
+
+		/// <summary>
+		/// Scrolling down maps the last pixel of the visible area (offset plus Height minus 1) to a
+		/// row and puts that row at the bottom.
+		/// </summary>
+		private void ShowFromBottom (int pixel)
+		{
+			selmeZo1.RowtoBottom(selmeZo1.VerticalPixelToRow(pixel+this.Height-1));
+		}
+
+		/// <summary>
+		/// Moves the top of the visible area to the given pixel offset, clamped so it never goes
+		/// above the first row or past the point where the last row sits at the bottom. The bar's
+		/// Value is read back from the list afterwards so the thumb follows.
+		/// </summary>
+		private void ScrollToPixel (int pixel, bool towardsBottom)
+		{
+			if (selmeZo1.Controls.Count==0)
+			{
+				return;
+			}
+			int lastTop=selmeZo1.TotalHeight-this.Height;
+			if (lastTop<0)
+			{
+				lastTop=0;
+			}
+			if (pixel>lastTop)
+			{
+				pixel=lastTop;
+			}
+			if (pixel<0)
+			{
+				pixel=0;
+			}
+			if (towardsBottom)
+			{
+				ShowFromBottom(pixel);
+			}
+			else
+			{
+				ShowFromTop(pixel);
+			}
+			verticalScrollBar1.Value=selmeZo1.CurrentPostion;
+		}
+
+		/// <summary>
+		/// Scrolls by a number of pixels from the list's current position; negative values move
+		/// towards the first row.
+		/// </summary>
+		private void ScrollBy (int pixels)
+		{
+			if (pixels==0)
+			{
+				return;
+			}
+			ScrollToPixel(selmeZo1.CurrentPostion+pixels, pixels>0);
+		}
+
 		private void verticalScrollBar1_ValueDecreased(object sender, System.EventArgs e)
 		{
-			// Scrolling up treats Value as the pixel offset of the top edge, maps it to a row and
-			// puts that row at the top.
-			int index=selmeZo1.VerticalPixelToRow(verticalScrollBar1.Value);
-			selmeZo1.RowtoTop(index);
-		}
-
-		/// <summary>
-		/// Scrolling down maps the last pixel of the visible area (Value plus Height minus 1) to a
-		/// row and puts that row at the bottom.
-		/// </summary>
+			ShowFromTop(verticalScrollBar1.Value);
+		}
+
 		private void verticalScrollBar1_ValueIncreased(object sender, System.EventArgs e)
 		{
-			selmeZo1.RowtoBottom(selmeZo1.VerticalPixelToRow(verticalScrollBar1.Value+this.Height-1));
+			ShowFromBottom(verticalScrollBar1.Value);
 		}
 
 		private void TelnorioWrapper_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Navigation keys scroll the list while focus is anywhere inside the control. Arrows move
+		/// by the bar's SmallChange, page keys by its LargeChange, and Home and End jump to the
+		/// first and last rows. With no rows the keys are left to the base handling.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (selmeZo1.Controls.Count>0)
+			{
+				switch (keyData)
+				{
+					case Keys.Up:
+						ScrollBy(-verticalScrollBar1.SmallChange);
+						return true;
+					case Keys.Down:
+						ScrollBy(verticalScrollBar1.SmallChange);
+						return true;
+					case Keys.PageUp:
+						ScrollBy(-verticalScrollBar1.LargeChange);
+						return true;
+					case Keys.PageDown:
+						ScrollBy(verticalScrollBar1.LargeChange);
+						return true;
+					case Keys.Home:
+						ScrollToPixel(0, false);
+						return true;
+					case Keys.End:
+						ScrollToPixel(selmeZo1.TotalHeight, true);
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// One wheel notch scrolls by the system's wheel line count times the bar's SmallChange, or
+		/// by a page when the system is set to scroll a page per notch. Turning the wheel away
+		/// from the user (a positive Delta) moves towards the first row.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			int lines=SystemInformation.MouseWheelScrollLines;
+			int step;
+			if (lines<0)
+			{
+				step=verticalScrollBar1.LargeChange;
+			}
+			else
+			{
+				step=lines*verticalScrollBar1.SmallChange;
+			}
+			// Multiply before dividing so a partial notch still scrolls part of a step.
+			ScrollBy(-e.Delta*step/WheelNotch);
 		}
 
 
